The icon handler can only return a file or folder icon in its normal colours. A page that lists files it will not let the user pick has no matching icon for those rows, so they look as available as the others. Let a request ask for a dimmed version by sending a "disabled" value of true next to "extension". The dimmed icon should be grey and half transparent, with the same pixel size and still a PNG. Requests that do not send the value, or send something other than true, must keep getting the coloured icon.

The handler reads a single option today, the "extension" request value, and turns the icon it finds into PNG bytes with icon.ToBitmap().Save(memoryStream, ImageFormat.Png). Nothing between those two points can alter how the icon looks. A page that wants to show a row as unavailable therefore gets the same picture as for an available one, and would have to dim it itself with styling or a second set of images.

The natural place for the option is the request, beside "extension" and read the same way through context.Request. I parse it with bool.TryParse, which accepts "true" in any letter case and leaves the variable false for a null, an empty string or any text it does not recognise. That gives the right default with no extra branch: a request that never mentions the value behaves as a plain one, and a malformed value gives the coloured icon instead of an error. "1" is not a boolean to TryParse, so it also means coloured; I state in the comment that only true counts.

I apply the dimming when the PNG is produced, not when the icon is fetched. The header comment says icons are fetched through IconReader once and kept in a static dictionary shared by all requests. If the dimmed look became part of what is stored, the key would have to combine extension and state, and the dictionary could hold two entries for one extension. Greying a small bitmap is cheap work, so one stored icon can serve both looks. It also leaves the locking alone, since the new work only reads the icon and draws into a bitmap that belongs to the request.

For the drawing I use a ColorMatrix through ImageAttributes, both from System.Drawing.Imaging, which is already imported. A loop with GetPixel and SetPixel would do the same job with more code and more arithmetic to get wrong. The matrix gives every output channel the same weighted sum of red, green and blue, with weights 0.3, 0.59 and 0.11, and multiplies alpha by 0.5. The half opacity matters because many icons are mostly white or grey already, and greying alone would hardly change them.

Take extension=.txt. With or without the change the reply is the icon in its own colours, because disabled stays false and icon.ToBitmap() is saved as it is. Now take extension=.txt with disabled=true. The present lines ignore the second value, so an opaque pure red pixel goes out as 255, 0, 0 with alpha 255. With the option in place that pixel comes out with all three channels near 76, which is 0.3 of 255, and alpha near 128. An opaque white pixel stays white, as the weights add up to 1, but also drops to about half alpha.

Transparent areas need care, because an icon with a solid background box would look worse than no dimming at all. The target is a fresh 32-bit ARGB bitmap, which starts fully transparent, and half of zero alpha is still zero, so the outline survives. I pass the source width and height for both the target bitmap and the destination rectangle, so the picture is drawn pixel for pixel and not scaled by resolution settings.

Since the conversion now involves up to two bitmaps per request, I put them in using blocks, including the one that is currently created and dropped inline. The icon itself must not be disposed, as later requests share it. When no icon is found nothing is drawn, so the option makes no difference there, and I extend the header comment to describe the new value.

A test should request one extension dimmed first and then plain, and check that the plain reply still has its colours, which shows the shared icon is untouched. It should also check that the dimmed PNG has the same width and height, that red, green and blue agree in each visible pixel, and that alpha is about half, with a small tolerance for rounding. Two further cases are worth pinning: "True" dims, while "1" and an absent value do not.

@@ -4,6 +4,9 @@
  * through IconReader once and kept in a static dictionary shared by all requests, and every read
  * and write of it happens under one lock. A lookup that yields no icon is not cached, so it is
  * retried on the next request, and the response then has no body.
+ *
+ * When the optional "disabled" request value is true, the icon is served in half transparent grey.
+ * That version is drawn from the cached icon for each request and is not cached itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +37,11 @@
             // The request must carry an extension value. A missing one gives a null key, which
             // Dictionary lookups reject with ArgumentNullException.
             string extension = context.Request["extension"];
+
+            // Only "true", in any letter case, asks for the dimmed icon. A missing value or any
+            // other text leaves this false.
+            bool disabled;
+            bool.TryParse(context.Request["disabled"], out disabled);
 
             Icon icon = null;
 
@@ -81,13 +89,48 @@
                 {
                     // The icon is converted through a bitmap to PNG bytes and buffered, so the
                     // full length is known before writing the response.
-                    icon.ToBitmap().Save(memoryStream, ImageFormat.Png);
+                    using (var bitmap = disabled ? CreateDisabledBitmap(icon) : icon.ToBitmap())
+                    {
+                        bitmap.Save(memoryStream, ImageFormat.Png);
+                    }
                     memoryStream.Flush();
                     var buffer = memoryStream.ToArray();
 
                     context.Response.ContentType = "image/png";
                     context.Response.OutputStream.Write(buffer, 0, buffer.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon in grey and at half its opacity, in its own pixel size. The icon itself
+        /// is not changed, and the caller disposes the returned bitmap.
+        /// </summary>
+        static Bitmap CreateDisabledBitmap(Icon icon)
+        {
+            // Each output channel gets the same weighted sum of red, green and blue. The fourth
+            // row halves the alpha, so transparent pixels stay transparent.
+            var matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (var source = icon.ToBitmap())
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    var bounds = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
             }
         }
 
